When the session is online but the timesheet contracts call to the server fails, the contract list comes back empty. This happens even though the local contract tables could supply the same contracts the app shows when offline. A server row with an empty Complete, DelDate or HireDate value also throws and loses every other row with it. A driver with a flaky connection can therefore see no jobs at all. Online contract lookups should use local data when the server cannot answer, and blank flag or date values should not discard the rest of the answer.

GetTimesheetContracts picks its source once, from session.Online. Online, it hands the whole job to GetTimesheetContractsOnline and returns whatever comes back. That method builds its list inside the success branch of the transaction, so a failed call leaves the list empty. The summary on GetTimesheetContracts already says this: a failed transaction yields an empty list rather than falling back to local data. Offline, the same public method calls GetTimesheetContractsOfflineCorporate or GetTimesheetContractsOfflineOffice, depending on session.IsCorporate. So the local data that would have answered the question is there, but the online branch never looks at it.

The parameter and checklist methods in this class don't have this problem. They always finish by reading the local store, so a failed server call simply leaves the previous cached rows in place. Contracts are the odd one out, and the header comment says so: contracts are not cached, and offline they come from the local contract tables. In practice, one failed transaction during an online session gives the timesheet screen nothing to pick from. Going offline deliberately would give the driver a list. NewTimesheetController feeds this list from item.ItemNo, so for that screen an empty result means no contracts to attach hours to.

The second weakness is in how each row is read. Complete goes through Convert.ToBoolean(row["Complete"]), and DelDate and HireDate go through Convert.ToDateTime. Given a DBNull, both conversions throw InvalidCastException. The summary states this too. Since the conversion runs inside the loop over table 0, one bad row ends the whole call. The exception escapes GetTimesheetContracts, and the rows already read are thrown away with it. The text columns do not have this problem, because DBNull.ToString() is just an empty string.

What I want is for "the server could not answer" and "the server answered with no contracts" to become two different outcomes. GetTimesheetContractsOnline will return null when the transaction does not succeed, and the list, possibly empty, when it does. GetTimesheetContracts will then start with a null list, try the server if online, and go to local data when the list is still null. That covers both the offline case and the failed online case. The IsCorporate choice moves into a small private GetTimesheetContractsOffline, so there is one place that decides between the corporate SQL join and the office LINQ path.

There are other ways to do this, and I don't want them. One is to fall back whenever the online list is empty. That would be wrong: a successful call with zero rows means this item has no open contracts. Replacing that answer with possibly stale local rows would show jobs the server has just said are gone. Another is to wrap the online read in a catch-all and fall back on any exception. That hides real faults, and it would also hide all the good rows in a reply that has one bad row. A third is to start caching online contracts locally, the way parameters and checklists are cached. That needs a table and a stored shape this class does not have, and it is a far bigger change than the gap calls for.

For the DBNull columns, I'll add two small readers that check row.IsNull first. A null flag reads as false. That matches the offline paths: the office path never assigns Complete, and the corporate SQL selects no column by that name, so Complete is false on every offline row already. A null date reads as DateTime.MinValue, the value any TimesheetContractItem already holds in DelDate or HireDate before anything is assigned. Anything that is not null still goes through the same Convert call. A malformed date string still throws as it does today, which I think is right, because that is a server fault and not an empty value.

Take an online call that fails for item "VAN12" on an office session. Today the caller gets an empty list. After the change, GetTimesheetContractsOnline returns null, and GetTimesheetContracts calls GetTimesheetContractsOffline. That takes the office path and returns one entry for each status-1 ContractItem for "VAN12" that has a matching Contract. This is exactly what the same session would get with Online false.

Now a successful call whose table 0 has two rows, where the second row's DelDate is DBNull. Today the first row is read, Convert.ToDateTime throws on the second, and the caller gets an exception with no list. After the change, the caller gets both rows, and the second has DelDate equal to DateTime.MinValue. If that second row's Complete were null instead, it would come back as false.

The corporate extra step stays where it is. When the product type is Corporate and table 1 has rows, the first DriverCode still goes to SaveDriverLink, and that still happens only inside the success branch, before the list is returned. On a failed call no link is written. The corporate fallback then uses whatever DriverToStockLink rows already exist. If the incoming value matches a Username there, it becomes that link's ItemNo. Otherwise it is used as given, which is the same thing the offline corporate path does today.

One edge case worth thinking through is a session that is online but has never synchronised contracts. The fallback then reads empty local tables and returns an empty list. That is the same result the caller gets today, so nothing gets worse. Another is a transaction that succeeds but returns no table 1 on a corporate product. That access is unchanged by this work and keeps its present behaviour.

Callers keep the same signature and the same non-null List return. The only differences they can notice are the ones the task asks for. A failed online call may now return local contracts instead of an empty list. Rows with null Complete, DelDate or HireDate come back instead of throwing. GetTimesheetContractsOnline is private, so its new null result never reaches outside the class; the public method always replaces null with a list. Order within each path is untouched, because each path builds its list the same way as before.

Several comments become false and have to be corrected. The summary on GetTimesheetContracts has to describe the fallback and note that an empty successful answer is kept. The summary on GetTimesheetContractsOnline has to say it returns null on failure and how null columns are read. The file header has to say that contracts come from local tables when offline or when the online contract transaction fails.

A test should pin down four things. First, an online session whose contract transaction fails returns the same list as the matching offline path, for both a corporate and an office session. Second, an online session whose transaction succeeds with an empty table 0 returns an empty list and does not touch the local contract tables. Third, a server row with DBNull in Complete, DelDate and HireDate gives false, DateTime.MinValue and DateTime.MinValue, and the other rows in the same reply still come back. Fourth, on a corporate product, a successful call with a DriverCode in table 1 still writes the driver link, while a failed call leaves the existing links alone.

@@ -2,9 +2,11 @@
  * Fetches timesheet parameters, contracts and checklists. It uses a server transaction when the
  * session is online and reads the local database otherwise. For parameters and checklists, a
  * successful online read replaces the matching cached rows, and the result is then read back from
- * the local store, so both methods return local data either way. Contracts are not cached; offline
- * they come from local contract tables, through either a corporate SQL join or an office LINQ path
- * chosen by session.IsCorporate. A corporate online contract fetch also stores a driver-to-stock
+ * the local store, so both methods return local data either way. Contracts are not cached; offline,
+ * or when the online contract transaction fails, they come from local contract tables, through
+ * either a corporate SQL join or an office LINQ path chosen by session.IsCorporate. An online call
+ * that succeeds with no rows is kept as an empty answer. A corporate online contract fetch also
+ * stores a driver-to-stock
  * link, which the offline corporate path later uses to turn a username into an item number.
  */
 using elsaRa.Mobile.CommonData.Models;
@@ -143,20 +145,23 @@
         }
 
         /// <summary>
-        /// Online, a failed transaction yields an empty list rather than falling back to local
-        /// data.
+        /// Online, the server is asked first; when that transaction fails the local contract tables
+        /// are read instead, exactly as they would be offline. An online call that succeeds with no
+        /// rows still returns an empty list, since that is the server's answer.
         /// </summary>
         public List<TimesheetContractItem> GetTimesheetContracts(string itemNo)
         {
-            List<TimesheetContractItem> contracts;
+            List<TimesheetContractItem> contracts = null;
 
             if (session.Online == true)
             {
+                // Null means the server could not answer, as opposed to answering with no contracts
                 contracts = GetTimesheetContractsOnline(itemNo);
             }
-            else
-            {
-                contracts = session.IsCorporate ? GetTimesheetContractsOfflineCorporate(itemNo) : GetTimesheetContractsOfflineOffice(itemNo);
+
+            if (contracts == null)
+            {
+                contracts = GetTimesheetContractsOffline(itemNo);
             }
 
             return contracts;
@@ -203,8 +208,10 @@
         #region Private Methods
 
         /// <summary>
-        /// Table 0 holds one contract row per result. A DBNull in Complete, DelDate or HireDate
-        /// makes the Convert calls throw.
+        /// Table 0 holds one contract row per result. Returns null when the transaction fails, so
+        /// the caller can read local data instead. A DBNull in Complete reads as false and a DBNull
+        /// in DelDate or HireDate reads as DateTime.MinValue; other values still go through the
+        /// Convert calls.
         /// </summary>
         private List<TimesheetContractItem> GetTimesheetContractsOnline(string itemNo)
         {
@@ -224,14 +231,14 @@
                     ci.DelName = row["DelName"].ToString();
                     ci.TheirRef = row["TheirRef"].ToString();
                     ci.ContItemRecId = row["CIRecId"].ToString();
-                    ci.Complete = Convert.ToBoolean(row["Complete"]);
+                    ci.Complete = ReadRowBoolean(row, "Complete");
                     ci.Postcode = row["DelPCode"].ToString();
 
                     ci.Contact = row["DelCont"].ToString();
                     ci.Telephone = row["DelTel"].ToString();
-                    ci.DelDate = Convert.ToDateTime(row["DelDate"]);
+                    ci.DelDate = ReadRowDate(row, "DelDate");
                     ci.DelTime = row["DelTime"].ToString();
-                    ci.HireDate = Convert.ToDateTime(row["HireDate"]);
+                    ci.HireDate = ReadRowDate(row, "HireDate");
                     ci.HireTime = row["HireTime"].ToString();
                     contracts.Add(ci);
                 }
@@ -243,9 +250,12 @@
                     string driverCode = results.Data.Tables[1].Rows[0]["DriverCode"].ToString();
                     SaveDriverLink(driverCode);
                 }
-            }
-
-            return contracts;
+
+                return contracts;
+            }
+
+            // The server could not answer; null tells the caller to read local data instead
+            return null;
         }
 
         /// <summary>
@@ -306,6 +316,43 @@
         }
 
         /// <summary>
+        /// Reads the local contract tables the same way whether the session is offline or the
+        /// online contract transaction has failed, choosing the path by session.IsCorporate.
+        /// </summary>
+        private List<TimesheetContractItem> GetTimesheetContractsOffline(string itemNo)
+        {
+            return session.IsCorporate ? GetTimesheetContractsOfflineCorporate(itemNo) : GetTimesheetContractsOfflineOffice(itemNo);
+        }
+
+        /// <summary>
+        /// Reads a flag column from a server row, treating DBNull as false, the value the offline
+        /// paths leave in Complete.
+        /// </summary>
+        private bool ReadRowBoolean(System.Data.DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(row[column]);
+        }
+
+        /// <summary>
+        /// Reads a date column from a server row, treating DBNull as DateTime.MinValue, the value
+        /// an unassigned DateTime property already holds.
+        /// </summary>
+        private DateTime ReadRowDate(System.Data.DataRow row, string column)
+        {
+            if (row.IsNull(column))
+            {
+                return DateTime.MinValue;
+            }
+
+            return Convert.ToDateTime(row[column]);
+        }
+
+        /// <summary>
         /// Called only after a successful online fetch, just before the fresh rows are saved.
         /// </summary>
         private void DeleteTimesheetParms(int tsno)
